Finding a node in the project tree depends on how deep it sits. An RTU more than one group down is not found, so removing it leaves its node behind, and an FTA server placed in a group is never found. Both lookups should find nodes in groups at any depth within a project, and a non-RTU node that shares an RTU's id must not break the RTU lookup.

Removing an RTU also always moves the selection. It should move only when the removed node held it: to the previous sibling, otherwise to the containing group or project.

The tree view answers two questions about content nodes: which node belongs to this RTU, and which belongs to this FTA server model. Each answer comes from its own hand-written nested loop, and each loop has its own idea of how deep the tree goes. That is the root of the trouble, because the depth is written into the shape of the code and does not follow the groups that are actually there.

GetRtuNode looks at the children of the project node and, when a child is a Group, at that group's children. There it stops. Its summary says as much: two levels only. GetFtaServerNode is shallower still, because it checks only the direct children of each node under the root and never opens a group.

A concrete case shows the gap. Take a project with group A, group B inside A, and an RTU with Id 7 inside B. The present loop reaches A, compares B's Id with 7, finds no match, goes on and finally returns null. RemoveTreeNode then skips its whole body, so the node stays in the tree with no sign that anything went wrong. I have not confirmed that the application lets users nest groups, but nothing in these lookups justifies assuming that it does not.

The group branch has a second flaw. Inside a group it compares only Id and then casts to RtuTreeNode, whereas the branch for direct children checks the node type first. If B in the example happens to carry Id 7 itself, the comparison succeeds and the cast throws, assuming a group node is not an RtuTreeNode. Whether ids can collide across node kinds depends on how they are assigned, which still has to be checked, but the lookup should not rest on it.

I want one private walk that yields the children of a node and, whenever a child is a Group, everything inside that group before moving on to the next sibling. Both lookups can then be a single flat loop with a test in it. On the example it yields A, then B, then the RTU, and GetRtuNode returns that last node. The order also matches what the present RTU loop does for one level of groups, so the first match in trees it already handles remains the first match.

FindRtuNode exists and takes an id, and the main form calls it with a project node, so delegating GetRtuNode to it is tempting. I prefer not to. The two are kept as separate lookups with different matching, and GetRtuNode compares the node's own Id. Merging them would mix a question about identity into a change about depth. The walk I add also enters nothing except groups, which keeps it from wandering into the children of an RTU or a server node.

For the RTU test I use a type check through `as RtuTreeNode` followed by the Id comparison. It accepts every node the current code can successfully return from either branch, since both end in a cast to that type. It also makes the collision harmless: a group with Id 7 simply fails the type check and the walk continues into it.

The FTA lookup has one more wrinkle. Its outer loop goes over every child of the root, and the backups node is one of those. Since the walk reads each child's Data to recognise groups, I would sooner not run it over backups, whose children have no reason to be servers. GetProjectNode already filters on the Project node type before casting, so I move that filter into a small enumerator and let both methods use it. GetProjectNode still compares with ToolboxProject's == operator and returns the same node as before. The constructor comment that points at GetProjectNode for the filter has to follow it.

Because grouped servers now count, the FTA lookup could meet a matching node in a group before a matching direct child. That matters only if two nodes hold equal models, and then the earlier one in tree order wins, which is the same rule as today applied to more nodes.

Removal is the other half. RemoveTreeNode assigns SelectedNode after every successful removal, without asking whether the removed node was selected. The main presenter calls it through the dispatcher with an RTU named `original`, and the main form adds an RTU named `copy`, so a move probably consists of an add and a removal. If the user, or the add, has selected something else in the meantime, removing the original pulls the selection away to a place nobody asked for.

The fallback is also off. When the removed RTU has no previous sibling, the selection goes to the project node even if the RTU sat in a group. Suppose group A holds RTUs 3 and 4, and RTU 3 is selected and removed. Today the project becomes selected, while the user was working in A. With the new lines A becomes selected. If RTU 9 in another group is selected instead, today the selection still jumps to the project, and afterwards it stays on 9.

So before detaching the node I record two things: whether the selection is the node or something beneath it, and the node to select next, which is the previous sibling or else the parent. Both must be read first, because Remove cuts the links they depend on and the control may pick a selection of its own. Walking up from SelectedNode through Parent covers a selected child of the RTU as well as the RTU itself. For an RTU directly under the project the parent is the project node, so that case ends where it does now. I considered preferring the next sibling over the parent, but that would change the direct case too, for no clear gain.

If nothing is selected at all, the walk up finds nothing and the removal leaves the tree without a selection, where today it would pick one. I think that is right: removal should repair a selection it destroys and not create one. The UI thread assertion stays the first thing the method does, and a null result from GetRtuNode still means that nothing happens.

Tests should build a small tree with a group inside a group and pin these points: an RTU in the inner group is found and can be removed; a group sharing the RTU's Id neither matches nor throws; a server in a group is found by its model; and an unknown model gives null. For removal they should cover a selected first RTU in a group, a selected RTU with a previous sibling, a selected first RTU directly under the project, a selected child of the RTU, and a selection elsewhere that must survive. The lookups read only nodes, while the removal cases also use the selection, and both need a real TreeView on the test thread, because the constructor sets properties on it.

@@ -1,9 +1,10 @@
 /*
  * Owns the navigation TreeView. It builds a sorted tree with a root Projects node that holds a
  * backups node, and it offers lookups that walk down from that root to project nodes, RTU nodes
- * and FTA server nodes. The add and remove helpers move the selection, either to the new node or,
- * after a removal, to a neighbour or the project node. RemoveTreeNode must be called on the thread
- * that owns the tree view, which AssertRunningInUiThread checks.
+ * and FTA server nodes, entering groups at any depth. The add helpers move the selection to the
+ * new node. A removal moves it only when the removed node held it, to the previous sibling or else
+ * to the containing group or project node. RemoveTreeNode must be called on the thread that owns
+ * the tree view, which AssertRunningInUiThread checks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             _treeView.ShowNodeToolTips = true;
 
             // The backups node sits beside the project nodes under the root, so loops over
-            // ProjectsNode.Nodes filter by node type, as in GetProjectNode, or check for a null
+            // ProjectsNode.Nodes filter by node type, as in EnumerateProjects, or check for a null
             // project, as in SelectByProjectPath.
             BackupsStoreNode = new BackupsNode(accessControl, _currentContextService, _dispatcher, _logger);
             ProjectsNode.Nodes.Add(BackupsStoreNode);
@@ -143,14 +144,14 @@
         }
 
         /// <summary>
-        /// Looks only at the direct children of each project node and returns the first one whose
-        /// Model equals the given model, or null.
+        /// Searches each project node, including its groups at any depth, and returns the first
+        /// node whose Model equals the given model, or null.
         /// </summary>
         public IModelNode<ISeFtaModel> GetFtaServerNode(ISeFtaModel model)
         {
-            foreach (TreeNode project in ProjectsNode.Nodes)
-            {
-                foreach (TBTreeNode ftaNode in project.Nodes)
+            foreach (ProjectTreeNode project in EnumerateProjects())
+            {
+                foreach (TBTreeNode ftaNode in EnumerateThroughGroups(project))
                 {
                     var modelNode = ftaNode as IModelNode<ISeFtaModel>;
                     if (modelNode != null && model.Equals(modelNode.Model))
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Unlike FindRtuNode, this searches just two levels: RTU nodes directly under the project
-        /// node and RTU nodes one level inside Group nodes, matched by their Id.
+        /// Searches only the RTU's own project, unlike FindRtuNode, which takes any parent. RTU
+        /// nodes are found directly under the project node or inside Group nodes at any depth, and
+        /// are matched by their Id.
         /// </summary>
         public RtuTreeNode GetRtuNode(IRtu rtu)
         {
@@ -175,48 +177,53 @@
             {
                 return null;
             }
-            foreach (TBTreeNode node in projectNode.Nodes)
-            {
-                if (node.Data.NodeType == NavTreeNodeType.Group)
-                {
-                    foreach (TBTreeNode rtuNode in node.Nodes)
-                    {
-                        if (rtuNode.Id == rtu.Id)
-                        {
-                            return (RtuTreeNode) rtuNode;
-                        }
-                    }
-                    continue;
-                }
-                if (node.Data.NodeType == NavTreeNodeType.RTU && node.Id == rtu.Id)
-                {
-                    return (RtuTreeNode) node;
+            foreach (TBTreeNode node in EnumerateThroughGroups(projectNode))
+            {
+                // The type is checked before the Id, so a group or server node that happens to
+                // have the same Id is passed over.
+                var rtuNode = node as RtuTreeNode;
+                if (rtuNode != null && rtuNode.Id == rtu.Id)
+                {
+                    return rtuNode;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Removes the node of the given RTU, if there is one. The selection moves only when the
+        /// removed node, or a node beneath it, was selected.
+        /// </summary>
         public void RemoveTreeNode(Rtu rtu)
         {
             AssertRunningInUiThread();
-            IProject project = rtu.Project;
             RtuTreeNode node = GetRtuNode(rtu);
             if (node != null)
             {
-                // The previous sibling is read before Remove detaches the node. If the removed RTU
-                // was the first child of its parent, for example the first RTU in a group, the
-                // selection falls back to the project node rather than the group.
-                TreeNode prevNode = node.PrevNode;
+                // Both values are read before Remove detaches the node, because they depend on its
+                // links to the rest of the tree. The parent is the containing group or, for an RTU
+                // outside any group, the project node.
+                bool heldSelection = IsSelectionWithin(node);
+                TreeNode nextSelection = node.PrevNode ?? node.Parent;
                 node.Remove();
-                if (prevNode != null)
-                {
-                    _treeView.SelectedNode = prevNode;
-                }
-                else
-                {
-                    _treeView.SelectedNode = GetProjectNode((ToolboxProject)project);
-                }
-            }
+                if (heldSelection)
+                {
+                    _treeView.SelectedNode = nextSelection;
+                }
+            }
+        }
+
+        // True when the selected node is the given node or lies anywhere beneath it.
+        private bool IsSelectionWithin(TreeNode node)
+        {
+            for (TreeNode current = _treeView.SelectedNode; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool SelectByProjectPath(string projectPath)
@@ -265,22 +272,48 @@
 
         public ProjectTreeNode GetProjectNode(ToolboxProject project)
         {
+            foreach (ProjectTreeNode projNode in EnumerateProjects())
+            {
+                ToolboxProject proj = projNode.Data.Project;
+                // Compares projects with ToolboxProject's == operator.
+                if (proj == project)
+                {
+                    return projNode;
+                }
+            }
+            return null;
+        }
+
+        // Yields the project nodes under the root, in tree order.
+        private IEnumerable<ProjectTreeNode> EnumerateProjects()
+        {
             foreach (TBTreeNode node in ProjectsNode.Nodes)
             {
                 // The node type filter skips the backups node and any other non-project child
                 // before the cast.
                 if (node.Data.NodeType == NavTreeNodeType.Project)
                 {
-                    ProjectTreeNode projNode = (ProjectTreeNode) node;
-                    ToolboxProject proj = projNode.Data.Project;
-                    // Compares projects with ToolboxProject's == operator.
-                    if (proj == project)
+                    yield return (ProjectTreeNode) node;
+                }
+            }
+        }
+
+        // Yields the children of parentNode in tree order. Each Group node is followed by its own
+        // content, at any depth; the children of all other nodes are left out.
+        private static IEnumerable<TBTreeNode> EnumerateThroughGroups(TBTreeNode parentNode)
+        {
+            foreach (TBTreeNode child in parentNode.Nodes)
+            {
+                yield return child;
+
+                if (child.Data.NodeType == NavTreeNodeType.Group)
+                {
+                    foreach (TBTreeNode nested in EnumerateThroughGroups(child))
                     {
-                        return projNode;
+                        yield return nested;
                     }
                 }
             }
-            return null;
         }
     }
 }
